When the first company that the registered list yields can't be opened, for example because its database file was moved, the program quits at startup, even if other registered companies are perfectly usable. One bad file therefore locks the user out of all their books. Startup should go on to the next registered company and stop only when none of them opens. Because the user then lands in a different company than expected, a message should say which companies could not be opened and which one is open instead. Existing callers of OpenCurrentCompany() must keep working.

OpenCurrentCompany reads the companies table with FirstOrDefault, so only a single row ever reaches the rest of the method. It passes that row's Path to TryOpenConnectionTo and returns false if the attempt fails. Main takes false as the signal to return, and the application ends. Nothing in between asks whether the table holds more rows, so the usability of the whole program hangs on one file.

It is worse because the row is not a deliberate choice. The comment beside the query admits that, without an ORDER BY, it is whichever row the query returns first. The user has not picked this company as the one to start with, yet its failure decides that none of the others can be reached. Since the application never gets as far as its window, there is probably no way to choose another company from inside the program either.

The cure is to keep all the rows and try them in turn. I read the query into a list, walk through it, and stop at the first company whose connection opens. That company gets the schema check and the load exactly as the single one does today, in the same order and on the same Finanz connection. Only when the walk ends without an open connection does the method return false.

Take two rows, A with Path a.sdf and B with Path b.sdf, returned in that order, with a.sdf missing. Today the variable company holds A, TryOpenConnectionTo("a.sdf") presumably returns false, and so does OpenCurrentCompany; B is never looked at. With the loop, A fails and its name is noted, TryOpenConnectionTo("b.sdf") succeeds, B is checked and loaded, and the method returns true. If both files are fine, A opens on the first pass and the loop is left at once, so B is not touched and the result is what it is now.

Moving on silently would swap one problem for a nastier one. This is bookkeeping, and someone who expects A and finds B open may enter figures in the wrong books. The main window does receive the company's name, but that is easy to overlook. So I want an explicit message that lists what could not be opened and names what is open instead. It appears before the modules are set up, so the user reads it before any work can begin.

The message belongs to Main and not to the opening method. OpenCurrentCompany is public, and a test or another starter may call it without anybody there to dismiss a dialog. I therefore let a private overload fill a list of names that Main passes in, and the public parameterless method delegates to it with a list it throws away. Its signature and its bool result stay, so a caller that only wants to know whether a company is open needs no change. The one difference such a caller notices is that true can now mean a later company than the first.

I considered two other ways. Adding an ORDER BY would make the choice predictable, but a bad first file would still end startup, and it would change which company opens for people whose setup works today. Filtering the rows with File.Exists before opening would catch a moved file but not a damaged or locked one, whereas the result of TryOpenConnectionTo covers every reason it reports. Asking the connection call itself is both simpler and more complete.

The empty table keeps its path. With no rows, the demo company is built, its file is created if it does not exist, and its row is inserted, just as now. The difference is only that it then joins the list as the sole entry, so it goes through the same loop as everything else. If the demo database fails to open, the loop runs out and the result is false, as it is today. I do not fall back to the demo when registered companies exist but all fail, because presenting a demo to someone whose real books are unavailable would be misleading.

Exceptions keep their meaning. If the schema check or the load throws for a company whose connection did open, the exception leaves the method as before, and the next company is not tried. An unfinished schema upgrade is a different matter from a file that won't open, and skipping past it could hide real damage. When every company fails, Main still returns without the new message, because there is no open company to name; the failed connection itself is probably reported elsewhere already.

One assumption should be checked: a failed TryOpenConnectionTo has to leave things in a state from which another path can be opened. Its Try form suggests that it does. Reading all rows instead of one costs next to nothing, since a list of companies is short. The comments that speak of opening a company need new wording too, both in the file header and in the method's summary.

A test should register two companies, the first pointing to a file that does not exist, and expect OpenCurrentCompany() to return true with global.CurrentCompany holding the second name. A second case with both files present should still end on the first row returned. A third, with only missing files, should return false, and an empty table should still yield one registered demo company that opens. The wording of the message needs only a look by eye.

@@ -2,8 +2,9 @@
  * Starts the desktop application: it prepares AppData and opens a company, sets up the IoC
  * container and the modules around one shared IntegrityCenter, then runs the main window.
  * OpenCurrentCompany must succeed first, because it loads global.CurrentCompany, whose name goes
- * to MainForm. The company and AppData connections are closed both when the window closes and when
- * startup stops early.
+ * to MainForm. A registered company that can't be opened is passed over for the next one, and the
+ * user is told which one is open instead. The company and AppData connections are closed both when
+ * the window closes and when startup stops early.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,11 @@
             {
                 // The early return still passes through the finally block, which closes whatever
                 // was opened.
-                if (!OpenCurrentCompany())
+                var unopenedCompanies = new List<string>();
+                if (!OpenCurrentCompany(unopenedCompanies))
                     return;
+                if (unopenedCompanies.Count > 0)
+                    ShowUnopenedCompanies(unopenedCompanies);
                 var integrityCenter = new IntegrityCenter();
                 // The same IntegrityCenter goes to the IoC setup and to each module.
                 new IoCConfigurator().ConfigureIoC(integrityCenter);
@@ -54,34 +58,62 @@
         }
 
         /// <summary>
-        /// Brings AppData up to its schema and opens the first registered company; with none
-        /// registered, the demo company is created and registered first. False when AppData or
-        /// the company can't be opened.
+        /// Brings AppData up to its schema and opens the first registered company that can be
+        /// opened; with none registered, the demo company is created and registered first. False
+        /// when AppData can't be opened or none of the companies can.
         /// </summary>
         public static bool OpenCurrentCompany()
+        {
+            return OpenCurrentCompany(new List<string>());
+        }
+
+        /// <summary>
+        /// As above; the names of the companies that could not be opened are added to
+        /// <paramref name="unopenedCompanies"/>.
+        /// </summary>
+        static bool OpenCurrentCompany(List<string> unopenedCompanies)
         {
             if (!AppDataStructure.Check())
                 return false;
             var sql = PlainSql.ExecuteOn(AppDataConnection.GetConnection());
-            // With no ORDER BY, this is whichever row the query returns first.
-            global.SingleCompany company = sql.Query<global.SingleCompany>("SELECT * FROM companies").FirstOrDefault();
-            if (company == null)
+            // With no ORDER BY, the companies are tried in whichever order the query returns them.
+            List<global.SingleCompany> companies = sql.Query<global.SingleCompany>("SELECT * FROM companies").ToList();
+            if (companies.Count == 0)
             {
-                company = new global.SingleCompany { CompanyName = "Demo AG", Path = AlviroFileSystemSchema.DemoCompanySdf };
+                var company = new global.SingleCompany { CompanyName = "Demo AG", Path = AlviroFileSystemSchema.DemoCompanySdf };
                 // Stored paths are relative to the database directory; an existing demo file is
                 // reused, not recreated.
                 string demoSdf = Path.Combine(AlviroFileSystemSchema.ApplicationDatabaseDirecroty, company.Path);
                 if (!File.Exists(demoSdf))
                     FinanzDbStructure.CreateCompanyDb(demoSdf, null);
                 sql.Command("INSERT INTO companies (CompanyName, Path) VALUES (@p0, @p1)", company.CompanyName, company.Path);
+                companies.Add(company);
             }
-            if (!CompanyDBConnectionManagement.TryOpenConnectionTo(company.Path))
-                return false;
-            // The company database is brought up to its schema before the company is loaded from
-            // it.
-            FinanzDbStructure.Check(ConnectionPool.GetConnection(ConnectionNames.Finanz), null);
-            global.CurrentCompany.Load(ConnectionPool.GetConnection(ConnectionNames.Finanz));
-            return true;
+            foreach (global.SingleCompany company in companies)
+            {
+                if (!CompanyDBConnectionManagement.TryOpenConnectionTo(company.Path))
+                {
+                    // One missing or damaged file must not keep the other companies closed.
+                    unopenedCompanies.Add(company.CompanyName);
+                    continue;
+                }
+                // The company database is brought up to its schema before the company is loaded
+                // from it.
+                FinanzDbStructure.Check(ConnectionPool.GetConnection(ConnectionNames.Finanz), null);
+                global.CurrentCompany.Load(ConnectionPool.GetConnection(ConnectionNames.Finanz));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells which companies could not be opened and which one is open instead, so that nobody
+        /// books into the wrong company unnoticed.
+        /// </summary>
+        static void ShowUnopenedCompanies(List<string> unopenedCompanies)
+        {
+            MsgBox.ErrorBox("Nicht geöffnet werden konnte:\r\n" + string.Join("\r\n", unopenedCompanies.ToArray()) +
+                "\r\n\r\nStattdessen ist geöffnet:\r\n" + global.CurrentCompany.CompanyName);
         }
 
         /// <summary>
